The shortcut box accepts any single non-modifier key as a shortcut, so pressing a plain letter such as S, or Shift+S, records it as the shortcut. In many places that is unusable, because the key would fire whenever the user types. Hosts need an opt-in setting that makes the box accept only shortcuts that include Control or Alt. Any other press should reduce to no shortcut, just as a bare modifier press already does. The setting must default to off, so existing forms and callers behave exactly as they do today.

Every value that reaches the control passes through the Shortcut setter. That includes each key press, because OnKeyDown assigns e.KeyData to Shortcut. The setter calls the static EnsureValidKeys and stores the result only when it differs from the current value. EnsureValidKeys splits the value into flag parts and drops a fixed list of unusable key codes such as ControlKey, arrows and Return. If only Control, Alt or Shift remain, it returns Keys.None. Otherwise it joins what is left and returns it. So the only structural rule today is "at least one non-modifier key".

That rule is why a bare letter passes. Keys.S has one non-modifier part and no invalid parts, so EnsureValidKeys(Keys.S) returns Keys.S and the box paints "S". Keys.Shift | Keys.S returns Shift | S and paints "Shift + S". Both are keys a user types as ordinary text, so a form that binds them globally would steal keystrokes. The control has no way to refuse them.

The natural home for the new rule is EnsureValidKeys, because that method already decides what a valid shortcut is. The setter already relies on it so that a press reducing to the current value raises no event. I don't want to turn EnsureValidKeys into an instance method or change its signature, since it is public and static and other code may call it. Instead I keep EnsureValidKeys(Keys) exactly as it behaves now and have it delegate to a new overload, EnsureValidKeys(Keys, bool requireModifier). The old one passes false. The existing body moves into the overload unchanged, so every current caller gets identical results.

Inside the overload, the new check goes after the "only modifiers left" return and before the final JoinKeys. At that point `all` still holds the modifier flags that SplitKeys produced. Control | S splits into S and Control, so all.Contains(Keys.Control) is a reliable test. The check returns Keys.None when requireModifier is true and `all` contains neither Keys.Control nor Keys.Alt. Shift deliberately does not count, because Shift plus a letter or digit is simply a typed character.

I also considered leaving the static method alone and filtering only in OnKeyDown, ignoring rejected presses so the previous shortcut stays. That is less consistent. Assigning Shortcut from code, or loading a value in the designer, would bypass the rule. It would also differ from the existing behaviour, where an unusable press such as bare Control clears the box to None rather than being ignored. Putting the rule in the setter's normalisation keeps one path for everything. A rejected press then behaves like a bare modifier press: it yields None and raises ShortcutChanged only if the value actually changes.

The control needs a public property so designers and code can switch the rule on. It is RequireModifier, backed by a private bool next to memberShortcut. It carries DefaultValue(false), Browsable, a Behavior category and a description in the same attribute style as Shortcut. The default must be false so the constructor, existing forms and existing tests are untouched.

Turning the option on while a shortcut like Keys.S is already set should not leave an invalid value in place. The RequireModifier setter therefore re-assigns this.Shortcut = this.memberShortcut after storing the flag. The Shortcut setter then re-normalises with the new flag, stores Keys.None, raises ShortcutChanged and refreshes. If the current shortcut already qualifies, the normalised value equals the stored one and nothing fires. Turning the option off never changes the current value, because everything valid with the flag is also valid without it. I guard the re-assignment with an inequality check on the flag, so setting the same value twice does nothing.

Designer serialisation order is a mild concern: Shortcut and RequireModifier may be applied in either order. Suppose RequireModifier = true is applied first and then Shortcut = Keys.S. The Shortcut setter rejects it. Applied the other way round, the RequireModifier setter clears it. Either order ends at Keys.None, which is the intended meaning. A designer would not normally produce that combination anyway, since the property grid goes through the same setter.

Two worked inputs with the flag on. Keys.Control | Keys.Shift | Keys.S gives "Control + Shift + S" today and still does, because Control is present. Keys.Shift | Keys.S gives Shift | S today, but with RequireModifier true it normalises to Keys.None and paints "None". Keys.Alt | Keys.Oemplus is kept as "Alt + Plus". Keys.F5 alone is also rejected with the flag on. That is the literal meaning of the option, and a host that wants bare function keys leaves it off.

Some comments need updating. The file header describes the setter's normalisation, so it gains a sentence about the optional modifier requirement. The setter's comment explains which presses reduce to None, so it should mention that, with RequireModifier on, a key with neither Control nor Alt also reduces to None. The new overload gets a summary explaining the parameter. The old overload's behaviour is unchanged, so nothing about it becomes false.

Nothing else in the file has to move. KeysToHumanString and HumanStringToKeys do not apply EnsureValidKeys, so string conversion is unaffected. The static tables are unaffected. OnKeyDown keeps assigning e.KeyData, and painting reads only Shortcut.

Tests should cover several cases. With the default, pressing S still gives Keys.S, so the old rule is pinned. With RequireModifier true, Shift+S and plain S become Keys.None, while Control+S and Alt+Plus are kept. Switching the flag on while Keys.S is stored clears it and raises exactly one ShortcutChanged. Switching it on with Control+S stored raises none. EnsureValidKeys(Keys.S) and EnsureValidKeys(Keys.S, false) both return Keys.S, and EnsureValidKeys(Keys.S, true) returns Keys.None.

@@ -2,7 +2,9 @@
  * Provides a bordered panel that records a keyboard shortcut from key presses and paints it as
  * readable text beside a focus bullet. Each key press goes through the Shortcut setter, which
  * normalizes it with EnsureValidKeys and raises ShortcutChanged and repaints only when the value
- * changes. The static helpers split a Keys value into flag parts, rebuild it, and convert between
+ * changes. An optional RequireModifier setting makes the box reject shortcuts that include neither
+ * Control nor Alt, reducing them to Keys.None the same way a bare modifier press is reduced.
+ * The static helpers split a Keys value into flag parts, rebuild it, and convert between
  * Keys and strings like "Control + Shift + 1" using two mirrored tables filled in the static
  * constructor.
  */
@@ -51,7 +53,9 @@
 			{
 				// Normalizing before comparing means a press that reduces to the current value,
 				// such as a bare modifier giving Keys.None again, raises no event and no repaint.
-				value = EnsureValidKeys(value);
+				// With RequireModifier on, a key with neither Control nor Alt also reduces to
+				// Keys.None.
+				value = EnsureValidKeys(value, this.RequireModifier);
 				if (this.memberShortcut != value)
 				{
 					this.memberShortcut = value;
@@ -77,6 +81,33 @@
 			set
 			{
 				base.TabStop = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, a shortcut must include Control or Alt; anything else, such as a plain letter
+		/// or Shift with a letter, is reduced to Keys.None. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Browsable(true)]
+		[System.ComponentModel.Description("Whether the shortcut must include Control or Alt")]
+		public bool RequireModifier
+		{
+			get
+			{
+				return this.memberRequireModifier;
+			}
+			set
+			{
+				if (this.memberRequireModifier != value)
+				{
+					this.memberRequireModifier = value;
+
+					// Re-validates the current shortcut so turning the option on clears one that
+					// no longer qualifies, raising ShortcutChanged as any other change would.
+					this.Shortcut = this.memberShortcut;
+				}
 			}
 		}
 
@@ -345,8 +376,18 @@
 		}
 
 		private Keys memberShortcut = Keys.None;
+		private bool memberRequireModifier;
 
 		public static Keys EnsureValidKeys(Keys keys)
+		{
+			return EnsureValidKeys(keys, false);
+		}
+
+		/// <summary>
+		/// Normalizes keys into a usable shortcut or Keys.None. When requireModifier is true, a
+		/// result without Control or Alt is also reduced to Keys.None.
+		/// </summary>
+		public static Keys EnsureValidKeys(Keys keys, bool requireModifier)
 		{
 			// Build a list of invalid keys and remove them.
 			List<Keys> all = SplitKeys(keys);
@@ -365,6 +406,13 @@
 			{
 				// A shortcut needs at least one non-modifier key, so Control|Shift alone becomes
 				// None, while Control|S is kept.
+				return Keys.None;
+			}
+
+			// Control or Alt is needed when requireModifier is set; Shift alone does not count
+			// because Shift with a letter or digit is just a typed character.
+			if (requireModifier && !all.Contains(Keys.Control) && !all.Contains(Keys.Alt))
+			{
 				return Keys.None;
 			}
 
